A handler registered on LanraLorListener stays registered until somebody removes it. Code that cares about a single login or payment has to remove its own handler after the result arrives. If it forgets, the next result for the same function reaches it as well. Please offer AddOnceListener, taking the same arguments as AddListener. Its handler should still be told about begin, then hear exactly one success, fail or cancel and be gone. RemoveListener should also be able to withdraw it early. Handlers added with AddListener must behave exactly as they do today.

The listener keeps one multicast delegate per function name in mFunCallbackDict, and each result delivery looks up that delegate and calls it. Nothing in the Success, Fail or Cancel delivery touches the registration afterwards, so a handler stays in the chain until RemoveListener subtracts it. That suits a long-lived observer. It is awkward for a screen that starts one login and wants one answer, because that screen has to undo its own registration from inside its callback, and if it forgets, it also answers the next login.

The SDK's states already say when a request is over. Begin only announces it, while Success, Fail and Cancel each end it. A one-shot handler should therefore survive Begin and be released by whichever of the other three arrives first. Counting calls would be wrong, since a Begin message would use up the single delivery before any result came. So the release belongs in the three places that deliver a final state and nowhere else.

I considered wrapping the caller's handler in a lambda that unregisters itself. It is shorter, but RemoveListener would then receive the caller's delegate while the chain held the wrapper, and subtraction would find no match. Early withdrawal matters for a screen that closes mid-request. I prefer to put the real handler in the ordinary chain through AddListener and note it a second time in a parallel dictionary, mOnceCallbackDict. Dispatch still makes one call on one delegate, and one-shot and permanent handlers share a single registration order.

Take "Login" with a handler h that never removes itself, and two successive success messages. Under the present lines h is called with RespState.Success both times, because the chain for "Login" still holds h after the first. With h added through AddOnceListener, a begin message calls it and leaves it in place, and the first success calls it and takes it out. The second success finds no entry for "Login" and calls nothing. A handler added through AddListener gets both successes, as it does now.

The order inside each final delivery is important. The chain has already been read into funcHandler when the release happens, and delegates are immutable, so subtracting from the dictionary does not shorten the call about to be made. Releasing first also means that a handler which starts a retry and calls AddOnceListener again from its own callback keeps the new registration. If the release came after the call, it would sweep that fresh registration away. A handler that throws has likewise already been taken out.

Release goes through the once chain one delegate at a time. Subtracting a combined delegate only works when its parts sit next to each other in the larger chain, so with a one-shot a, a permanent x and a one-shot b, removing a and b together from a, x, b would remove nothing. GetInvocationList returns a separate array, so RemoveListener can safely change mOnceCallbackDict during the loop. Going through RemoveListener also keeps the two dictionaries in step, because it clears the once mark before it touches the main chain.

If the same handler is registered both ways, the main chain holds it twice and the mark holds it once. The first final state calls it twice and removes one occurrence, which leaves the permanent one. An early RemoveListener call also drops the mark, so whatever remains is permanent. For callers that never use AddOnceListener, mOnceCallbackDict stays empty and both lookups fall through, so nothing changes for them. LanraLor forwards AddListener and RemoveListener to this component; a matching forwarder there can be a separate step, and the new method is reachable on the component meanwhile.

Tests should pin down that a begin followed by a success reaches a one-shot handler twice and that a further success does not reach it, with the same check for fail and cancel. They should also cover a permanent handler registered between two one-shots, early withdrawal through RemoveListener, and a handler that registers itself again from its own callback and then receives the next result.

@@ -19,6 +19,23 @@
 
         // 委托实例对象
         private Dictionary<string, ChannelEventHandler> mFunCallbackDict = new Dictionary<string, ChannelEventHandler>();
+
+        // The handlers in mFunCallbackDict that are to be released by the next final state.
+        private Dictionary<string, ChannelEventHandler> mOnceCallbackDict = new Dictionary<string, ChannelEventHandler>();
+
+        // Like AddListener, but the listener is removed when success, fail or cancel arrives.
+        // Begin is delivered too and does not remove it.
+        public void AddOnceListener(string funName, ChannelEventHandler listener)
+        {
+            if (funName == null || listener == null)
+            {
+                return;
+            }
+            AddListener(funName, listener);
+            ChannelEventHandler onceHandler = null;
+            mOnceCallbackDict.TryGetValue(funName, out onceHandler);
+            mOnceCallbackDict[funName] = onceHandler + listener;
+        }
 
         public void AddListener(string funName, ChannelEventHandler listener)
         {
@@ -43,6 +60,17 @@
                 return;
             }
             ChannelEventHandler funcHandler = null;
+            ChannelEventHandler onceHandler = null;
+            if (mOnceCallbackDict.TryGetValue(funName, out onceHandler))
+            {
+                // Drop the once mark as well, so that it cannot release a later registration.
+                onceHandler -= listener;
+                mOnceCallbackDict[funName] = onceHandler;
+                if (onceHandler == null)
+                {
+                    mOnceCallbackDict.Remove(funName);
+                }
+            }
             if (mFunCallbackDict.TryGetValue(funName, out funcHandler))
             {
                 // Delegate subtraction yields a new delegate, so it must be written back. When the
@@ -125,6 +153,7 @@
             ChannelEventHandler funcHandler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out funcHandler))
             {
+                ReleaseOnceListeners(funcName);
                 funcHandler(RespState.Success, platform, res);
             }
         }
@@ -134,6 +163,7 @@
             ChannelEventHandler funcHandler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out funcHandler))
             {
+                ReleaseOnceListeners(funcName);
                 funcHandler(RespState.Fail, platform, throwable);
             }
         }
@@ -143,7 +173,22 @@
             ChannelEventHandler funcHandler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out funcHandler))
             {
+                ReleaseOnceListeners(funcName);
                 funcHandler(RespState.Cancel, platform, null);
+            }
+        }
+
+        // Called before the handlers run, so that one registered again from its own callback is kept.
+        private void ReleaseOnceListeners(string funcName)
+        {
+            ChannelEventHandler onceHandler = null;
+            if (mOnceCallbackDict.TryGetValue(funcName, out onceHandler))
+            {
+                // One by one: subtracting the whole chain fails if other listeners sit in between.
+                foreach (ChannelEventHandler listener in onceHandler.GetInvocationList())
+                {
+                    RemoveListener(funcName, listener);
+                }
             }
         }
     }
